The job notes screen enables the Add button whenever any note is selected in the source list, even if that note is already in the destination list. Clicking it then does nothing visible, which makes it look like Add is broken. Likewise, both buttons are judged only by "is something selected", not by whether that selection points at a real row, so a stale index leads to an error popup. The buttons should only be enabled when a click would actually change the destination list. A note that is already added should leave Add disabled.

Today `RefreshWidgetsEnabled` compares each selected index against -1 and nothing else. Add is enabled whenever `SelectedIndexSource` is not -1, and Remove whenever `SelectedIndexDest` is not -1. The Add handler already handles a note that is in the destination list: it checks `destData.Contains(newItem)` and, if the note is there, leaves the list alone and only refreshes the buttons. The refresh then enables Add again, because the source selection has not changed. So the controller knows the click is pointless but still offers it.

Here is an example. The source list holds "Alpha" and "Beta", the destination list holds "Beta", and the user selects "Beta" in the source list, so `SelectedIndexSource` is 1. Under the present lines Add is enabled. A click finds "Beta" in the destination, adds nothing, calls `RefreshWidgetsEnabled`, and Add stays enabled. Under the new lines Add is disabled for that selection. If the user selects "Alpha" at index 0, Add is enabled. A click adds it, the list is sorted to "Alpha", "Beta", and the refresh that follows turns Add off because "Alpha" is now present. No extra event is needed, because both handlers already call `RefreshWidgetsEnabled` explicitly after changing the data.

The second weakness is the range of the index. A test against -1 says nothing about whether the index fits the list. Say `SelectedIndexSource` reports 5 while the source holds two notes. The present code enables Add, and the click throws from the indexer inside the try, so the user gets an error popup. Under the new rule the button is simply off. The same holds for Remove and `SelectedIndexDest` against the destination count. Both cases serve the one goal of enabling a button only when its click would do something, so I treat them together.

I want the rule in one place rather than inline in `RefreshWidgetsEnabled`. So I add `CanAddSelectedNote` and `CanRemoveSelectedNote` as protected virtual methods, next to the already virtual `RefreshWidgetsEnabled`. A subclass that overrides the refresh can reuse the rule, and one that wants a different rule can override just the check. A small private helper, `TryGetSelectedSourceNote`, reads the selected source note with the bounds check. That keeps the add check short and puts the null and range handling in one spot.

For the presence test I use `ArrayList.Contains` on `DestData`, the same Equals-based test the Add handler uses before adding. If the two disagreed, we could get a button that is disabled for a note the handler would accept, or enabled for one it would skip. Using the identical call keeps them in step. I considered comparing with string equality, since notes are probably strings. But the handler works on `object`, and `Sort` depends on whatever comparison the elements provide, so copying `Contains` is the faithful choice.

I read the source list through `System.Collections.IList`. The file only indexes `SourceData` and never names its type. It is probably an `ArrayList` like `DestData`, and arrays and generic lists also convert to `IList`, so `Count` and the indexer are available either way. This avoids guessing whether the property exposes `Count` or `Length`. The one namespace used, `System.Collections`, is already referenced with full qualification in the file, so no new using directive is needed.

Nulls need care because of the constructor. `Initialize` calls `RefreshWidgetsEnabled` before any event fires, and the form constructs the controller right after its user control is built, possibly before any notes are loaded. The old refresh never touched the data lists, so a null `SourceData` or `DestData` at that moment did no harm. The new checks read the lists, so they must tolerate null or construction could start throwing. A null source list means there is nothing to add, so Add is disabled. A null destination list cannot contain the selected note, so it does not block Add; that matches the old state for that case. A null destination list does disable Remove, because there is no row to remove.

Negative indices other than -1 are also covered. The range test uses `index < 0 || index >= Count`, so -1 and any other negative value both give false. I still keep the explicit -1 check first, with the comment saying that -1 means no selection. That comment matches what the current code documents and makes the common case obvious.

I keep the if/else shape in `RefreshWidgetsEnabled` so the method looks like the rest of the file, only swapping the conditions for the helper calls. I also move the explanatory comments into the helpers, where the rules now live. The order is unchanged: Remove is decided first, then Add, as today.

I am not changing the handlers' behaviour. The Add handler keeps its `Contains` check as a safety net, because a programmatic click or a subclass could still arrive with a note that is already present. It keeps its catch and popup for any other failure. Its comment needs one more sentence saying the button is normally disabled in that case, otherwise the comment suggests duplicate clicks are routine. The Remove handler is untouched. With Remove now disabled for out-of-range indices, its popup path is only reached by a click that bypasses the button state.

The class summary currently says the buttons are enabled "only while the matching list has a selection". That will no longer be true for Add or for an out-of-range Remove, so I rewrite it to state the new rule. The comment in `Initialize` about setting the initial button states, and the one on `ItemSelectionChangedEventHandler` about recalculating both states, stay accurate as they are.

Callers see no API change. The form still builds the controller from its user control with the same constructor. The only visible difference is that Add is greyed out for a note already in the destination list, and both buttons are greyed out for a selection that does not point at a real row. No event wiring, data format or error text changes.

Tests should pin down a few cases. Add must be disabled when the selected source note equals an item in `DestData`, and enabled otherwise. After a successful add, Add must become disabled without any selection event firing. After removing that note from the destination, Add must be enabled again for the same source selection. Both buttons must be disabled for an index past the end of their list. Finally, constructing the controller with null data lists must not throw and must leave both buttons disabled when nothing is selected.

One subtlety is worth a test too. `DestData` appears to be fetched afresh on each access, as the Remove handler's comment implies. The check therefore reads it at refresh time, which is right, because the refresh runs after `DestData` has been reassigned with the new list. If the user control returns a copy, the check still sees the current contents, since it reads the property each time rather than caching it.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Moves notes from the source list into the destination list and keeps the Add and Remove
-    /// buttons enabled only while the matching list has a selection.
+    /// buttons enabled only while clicking them would change the destination list: Add needs a
+    /// selected source note that is not yet in the destination list, Remove needs a selected
+    /// row that exists in the destination list.
     /// </summary>
     public class JobNotesController
     {
@@ -84,7 +86,8 @@
                     // Get access to the data objects.
                     object newItem = m_userControl.SourceData[m_userControl.SelectedIndexSource];
                     // Contains uses Equals, so adding a note already in the destination list
-                    // leaves it unchanged and only refreshes the buttons.
+                    // leaves it unchanged and only refreshes the buttons. The Add button is
+                    // normally disabled for such a note, so this check is a safety net.
                     System.Collections.ArrayList destData = m_userControl.DestData;
                     if (!destData.Contains(newItem))
                     {
@@ -137,26 +140,99 @@
 
             protected virtual void RefreshWidgetsEnabled()
             {
+                // Remove is only offered while a real row of the destination list is selected.
+                if (CanRemoveSelectedNote())
+                {
+                    m_userControl.RemoveButtonEnabled = true;
+                }
+                else
+                {
+                    m_userControl.RemoveButtonEnabled = false;
+                }
+
+                // Add is only offered while the selected source note would really be added.
+                if (CanAddSelectedNote())
+                {
+                    m_userControl.AddButtonEnabled = true;
+                }
+                else
+                {
+                    m_userControl.AddButtonEnabled = false;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether clicking Add would change the destination list: a note must be
+            /// selected in the source list and must not already be in the destination list.
+            /// </summary>
+            /// <returns>True when the selected source note can be added.</returns>
+            protected virtual bool CanAddSelectedNote()
+            {
+                object selectedNote;
+                if (!TryGetSelectedSourceNote(out selectedNote))
+                {
+                    return false;
+                }
+
+                // Contains uses Equals, the same test the Add handler applies before adding.
+                // A missing destination list cannot hold the note, so it does not block Add.
+                System.Collections.ArrayList destData = m_userControl.DestData;
+                if (destData != null && destData.Contains(selectedNote))
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Tells whether clicking Remove would change the destination list: the selected
+            /// index must point at an existing row of the destination list.
+            /// </summary>
+            /// <returns>True when the selected destination note can be removed.</returns>
+            protected virtual bool CanRemoveSelectedNote()
+            {
                 // An index of -1 means nothing is selected in the destination list, so there is
                 // nothing to remove.
-                if (m_userControl.SelectedIndexDest == -1)
-                {
-                    m_userControl.RemoveButtonEnabled = false;
-                }
-                else
-                {
-                    m_userControl.RemoveButtonEnabled = true;
-                }
+                int index = m_userControl.SelectedIndexDest;
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                System.Collections.ArrayList destData = m_userControl.DestData;
+                if (destData == null || index < 0 || index >= destData.Count)
+                {
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads the note selected in the source list, if the selection points at a real row.
+            /// </summary>
+            /// <param name="selectedNote">The selected note, or null when there is none.</param>
+            /// <returns>True when a note is selected in the source list.</returns>
+            private bool TryGetSelectedSourceNote(out object selectedNote)
+            {
+                selectedNote = null;
 
                 // In the same way, -1 in the source list leaves nothing to add.
-                if (m_userControl.SelectedIndexSource == -1)
-                {
-                    m_userControl.AddButtonEnabled = false;
-                }
-                else
-                {
-                    m_userControl.AddButtonEnabled = true;
-                }
+                int index = m_userControl.SelectedIndexSource;
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                System.Collections.IList sourceData = m_userControl.SourceData;
+                if (sourceData == null || index < 0 || index >= sourceData.Count)
+                {
+                    return false;
+                }
+
+                selectedNote = sourceData[index];
+                return true;
             }
 
             /// <summary>
